Hit-testing on plot boxes cannot be adjusted. A click selects a box only near its outline, within a margin fixed at 5% of the box's longer side, and a click in the middle does nothing. On dense image maps that margin can be too generous, and for large regions users expect to click anywhere inside.

Let code that owns a box choose the margin as a fraction of the longer side, refusing negative or non-finite values, and optionally make the whole interior selectable, whichever way round the corners were given. Boxes that set neither must select exactly as they do today.

PointSelectsObject works out one tolerance, d, and tests the point against a thin band around each edge. The tolerance is the literal 0.05 times the larger of the box's width and height, so the only thing that influences it is the size of the box. Nothing on the class lets an owner say that this box should be easier or harder to hit, or that its inside should count as well.

A box 100 wide and 40 high, with TopLeft at (0,0), shows both limits. There d is 5, so a click at (50,3) falls in the top band, which spans y from -5 to 5, and the box is selected. A click at (50,20), the dead centre, is in no band and gives false. If small boxes sit close together, 5 units may be too greedy; if the box marks a large region, ignoring its centre is surprising. Both complaints concern what area counts as a hit, so I treat them as one feature.

I want two settings on the box itself. SelectTolerance holds the fraction and starts at 0.05; SelectInterior is a flag and starts at false. The fraction stays a double because the present literal is one, so the multiplication and the cast to float are the same operation on the same values. A box that never touches either property gets the same d and goes through the same band tests as before.

The alternative is an extra parameter or a second hit-test method. That pushes the choice onto whoever handles the mouse, and both image map classes call PointSelectsObject with just a vertex. They would have to learn which boxes want which behaviour. Keeping the settings on the box means those calls compile unchanged and pick up whatever the owner has chosen. An absolute margin in plot units is another possibility, but the existing rule is relative to the box, and a fraction keeps that meaning when the box is resized.

For the interior, I test the whole box grown by d on every side, once, before the bands. For a box whose TopLeft has the smaller coordinates, that area is the bands plus the inside, so turning the flag on only ever adds hits. With the example box it runs from (-5,-5) to (105,45), and (50,20) now returns true. If that test fails with the flag on, the band tests still run; they find nothing further, which is harmless and keeps the method's flow simple.

Corner order needs care. PointInRect expects the smaller coordinates first, and the comment by the bands already warns that they depend on TopLeft being the smaller corner. A box given as TopLeft (0,40) and BottomRight (100,0) would make a naive interior test ask for y above 35 and below 5, which never holds. Taking Math.Min and Math.Max of the two opposite corners gives y from -5 to 45 instead, so (50,20) selects there too. I leave the bands themselves alone, because changing them would alter what existing boxes select by default.

The fraction needs validating. A negative value would shrink the bands to nothing and pull the interior inwards, NaN would make every comparison false, and infinity times a zero-sized box is NaN again. The setter throws ArgumentOutOfRangeException for all of these, with the check phrased as a negated >= so that NaN fails it. Zero is allowed on purpose: PointInRect is strict, so the bands become empty, and combined with SelectInterior it means exactly the inside and no margin. The property comment states this, since a zero fraction alone makes a box impossible to pick.

There is a consequence for overlapping boxes. The image map returns a box as soon as PointSelectsObject is true for it, so a large box with its interior enabled can probably take clicks meant for a smaller one inside it, depending on order. That is a good reason for the flag to default to off and be set per box, and I do not try to solve ordering here.

Two comments would become untrue and have to follow: the description at the top, which says only the edges are tested, and the explanation of d, which states a flat 5%. Both properties are virtual, matching Selected and PointSelectsObject around them. A subclass that overrides PointSelectsObject would bypass the settings; whether PlotObjectBox2D does so still has to be checked.

Tests should first pin the defaults: on the 100 by 40 box, (50,3) selects and (50,20) does not. With SelectTolerance at 0.01, d is 1 and (50,3) no longer selects, while (50,0.5) does. With SelectInterior on, (50,20) selects for both corner orders and (50,46) does not. With a zero fraction and the interior on, (50,0) stays outside because the bounds are strict. Finally, -0.1, NaN and positive infinity must throw and leave the previous fraction in place.

@@ -2,8 +2,8 @@
  * A rectangle outlined by four line objects and described by four corner vertices. Setting TopLeft
  * or BottomRight also moves the two adjoining corners, then hands all corners to the lines in the
  * order top, right, bottom, left. The lines array must hold at least four lines before either
- * setter or Selected is used. PointSelectsObject hit-tests thin bands around each edge instead of
- * the whole interior.
+ * setter or Selected is used. PointSelectsObject hit-tests thin bands around each edge, whose size
+ * follows SelectTolerance; the whole interior counts as well only when SelectInterior is set.
  */
 using System;
 
@@ -13,6 +13,8 @@
     public abstract class PlotObjectBox : PlotObject
     {
         protected bool m_bSelected = false;
+        protected bool m_bSelectInterior = false;
+        protected double m_dSelectTolerance = 0.05;
         protected PlotVertex m_ptTopLeft = new PlotVertex(0, 0, 0);
         protected PlotVertex m_ptTopRight = new PlotVertex(0, 0, 0);
         protected PlotVertex m_ptBottomLeft = new PlotVertex(0, 0, 0);
@@ -40,7 +42,7 @@
         public virtual bool PointSelectsObject(PlotVertex v)
         {
             // Get dx & dy by which to compare point to box...
-            float d = (float)(0.05 * (Math.Max(
+            float d = (float)(m_dSelectTolerance * (Math.Max(
                         Math.Abs(m_ptTopRight.x - m_ptTopLeft.x),
                         Math.Abs(m_ptBottomLeft.y - m_ptTopLeft.y))));
 
@@ -48,13 +50,25 @@
             float x = v.x;
             float y = v.y;
 
+            // Check the whole box, grown by d, if the interior counts. The corners are sorted
+            // first, so this works whichever way round they were given.
+            if (m_bSelectInterior
+            && PointInRect(x, y,
+                    Math.Min(m_ptTopLeft.x, m_ptBottomRight.x) - d,
+                    Math.Min(m_ptTopLeft.y, m_ptBottomRight.y) - d,
+                    Math.Max(m_ptTopLeft.x, m_ptBottomRight.x) + d,
+                    Math.Max(m_ptTopLeft.y, m_ptBottomRight.y) + d))
+            {
+                return true;
+            }
+
             // Create an area to do collision detection...
             PlotVertex ptPlotMin = new PlotVertex();
-            // The tolerance d is 5% of the larger of the box's width and height, and each edge
-            // band runs from its first corner minus d to its second corner plus d. Example: a 100
-            // by 40 box gives d = 5, so a point within 5 units of an edge selects it, while the
-            // middle of the box does not. The bands are only non-empty when TopLeft has the
-            // smaller x and y of the corners.
+            // The tolerance d is SelectTolerance times the larger of the box's width and height,
+            // and each edge band runs from its first corner minus d to its second corner plus d.
+            // Example: by default a 100 by 40 box gives d = 5, so a point within 5 units of an
+            // edge selects it, while the middle of the box does not. The bands are only non-empty
+            // when TopLeft has the smaller x and y of the corners.
             PlotVertex ptPlotMax = new PlotVertex();
             ptPlotMin.x = m_ptTopLeft.x - d;
             ptPlotMin.y = m_ptTopLeft.y - d;
@@ -99,6 +113,40 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Margin for PointSelectsObject, as a fraction of the larger of the box's width and
+        /// height. At zero the edge bands are empty, so only SelectInterior can give a hit.
+        /// </summary>
+        public virtual double SelectTolerance
+        {
+            get
+            {
+                return m_dSelectTolerance;
+            }
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_dSelectTolerance = value;
+            }
+        }
+        /// <summary>
+        /// When true, a point anywhere inside the box selects it, not only one near an edge.
+        /// </summary>
+        public virtual bool SelectInterior
+        {
+            get
+            {
+                return m_bSelectInterior;
+            }
+            set
+            {
+                m_bSelectInterior = value;
+            }
         }
         public virtual bool Selected
         {
